A random character crate item comes up empty once every character of its rarity is unlocked. GenerateReward then returns null and the slot gives the player nothing, even when characters of other rarities are still locked. Designers should be able to opt in, per item, to drawing from the nearest other rarity, trying lower rarities before higher ones. Items that do not opt in must behave exactly as today. Because the drawn character may then differ in rarity from the item, callers also need to learn which rarity was really drawn. They also need a way to check beforehand whether any draw is possible.

Today GenerateReward asks GetAvailableUnlocks(_rarity) for the characters of the item's own rarity that still pass CanUnlock. If that list has entries, it builds a CharacterCrateItemData, copies the quantity equations onto it, and picks an index with Random.Range(0, available.Count). It keeps that object in _lastGeneratedReward and returns it. If the list is empty it returns null. The comment next to that return says so plainly, and a kept reward from an earlier call is left alone.

That null is the gap. A player far enough along has every character of some rarity unlocked. After that, any crate slot holding this item for that rarity is a dead end, even though other rarities still have characters to unlock. The header comment says the item picks only among characters of its rarity, so the current behaviour is intended. It is just too rigid for designers who would rather hand out a neighbouring character than nothing. I keep the old behaviour as the default and add a serialized flag, _fallbackToOtherRarities, with a tooltip so it reads clearly in the inspector. An existing asset has no stored value for the new field, so it loads as false and keeps returning null exactly as it does now. No saved data or crate configuration changes meaning.

I considered reusing GetAvailableCards, which lists already unlocked characters of a rarity, to hand out a duplicate instead. But I do not know how CharacterCrateItemData pays out for a character that is already unlocked. It might do nothing or fail, so I stay on the unlock path the item already trusts. Drawing from another rarity through the same GetAvailableUnlocks call keeps every reward a real unlock. It is also easy to reason about: the only new decision is which rarity to try next.

The order lives in a new public method, GetRarityFallbackOrder. It always starts with _rarity. With the flag on, it then lists every lower rarity from the nearest downward, then every higher rarity from the nearest upward. The file already treats ItemRarity as ordered, because IsRarityEqualOrBetter compares with >=. So comparing enum values with < and > and sorting them by value matches how the codebase already thinks about rarity. I take the values from Enum.GetValues and apply Distinct, so an alias sharing a numeric value cannot be tried twice. Lower first is a deliberate choice. A fallback should not quietly make a crate more generous than designed, and a higher rarity is used only once nothing at or below the item's rarity is left.

Take an enum of four values, 0 to 3, and an item set to 2. With the flag off, the order is just 2, so a player with no unlockable characters of rarity 2 gets null, as now. With the flag on, the order is 2, 1, 0, 3. Say rarity 1 has three unlockable characters. The loop skips 2, finds three at 1, and calls Random.Range(0, 3), which gives index 0, 1 or 2 with equal odds. The kept reward is one of those three characters, and the recorded generated rarity is 1. If every rarity is exhausted, the loop ends and the method still returns null. The earlier kept reward also still stays as it was, and the updated comment states both conditions.

If the enum has a placeholder value such as a "none" entry, it will probably show up in the fallback order too. GetAvailableUnlocks filters by characterRarity, so it most likely returns an empty list for such a value and the loop passes over it. That is harmless, so I do not special-case unknown members.

GenerateReward becomes a foreach over that order. The body for a non-empty list is the same as before: create the instance, set the quantity equations, pick uniformly, and keep the result. It now also stores the rarity it drew from in _lastGeneratedRarity. The comment about Random.Range excluding its maximum still holds and stays with the pick. Name, icon and RewardPlayer still delegate to _lastGeneratedReward, so they need no change. Whatever rarity the character came from, its own name and icon come through.

GetRarity and the rarity property keep returning _rarity. I leave them alone on purpose. Crate code compares characterData.rarity == rarity and randCharacter.GetRarity() against characters' rarities, probably to group slots and decide which characters a slot can cover. Those rules describe the slot, not the roll. If GetRarity started reporting the drawn rarity, crate composition would shift depending on what was last generated. IsRarityEqualOrBetter stays the same for the same reason.

The rarity actually drawn still matters, mainly to a reveal screen that colours a reward by rarity. It would be misleading to show a fallback character in the item's rarity colour. So I add a read-only generatedRarity property. It follows the same contract as GetRewardName and GetRewardIcon: it answers only while a generated reward is held, and otherwise it throws an Exception with a message in the same wording style. That keeps all the "needs GenerateReward first" accessors consistent.

I also add CanGenerateReward, which reports whether any rarity in the fallback order has a character left. Crate code today calls GetAvailableUnlocks(rarity) itself, probably to skip slots that would yield nothing. With the flag on, that check becomes too strict, because it would drop an item that can still fall back. I do not touch that code here. The new method gives it, and any later caller, a single question to ask that matches what GenerateReward will really do. With the flag off, it answers exactly what GetAvailableUnlocks(_rarity).Count > 0 answers.

RewardPlayer already clears _lastGeneratedReward whether or not the payout happened. I reset _lastGeneratedRarity to _rarity at the same point, so no stale value lingers in the ScriptableObject. generatedRarity is guarded by the reward being present, so this is only tidiness, and the comment there is extended to say both are cleared. The header comment is rewritten to describe the optional fallback, its order, and the kept rarity, since its claim that the item picks only within its own rarity would otherwise be false.

A test should pin down the following. With the flag off and nothing unlockable at the item's rarity, GenerateReward returns null and a previously kept reward survives. With the flag on, the nearest lower rarity wins over a nearer-sounding higher one. A higher rarity is used only when all lower ones are empty. generatedRarity reports the rarity drawn and throws after RewardPlayer. CanGenerateReward agrees with whether GenerateReward returns non-null in each of these setups. GetRarity should be checked to stay equal to the configured rarity after a fallback draw.

Nothing outside this class needs to change for it to compile or behave as before. Every existing call into it keeps its signature and result. The new flag is off by default, so the new behaviour appears only on assets where a designer turns it on.

@@ -1,9 +1,11 @@
 /*
  * Defines a crate item that unlocks one random character of its rarity. GenerateReward picks
- * uniformly among characters of that rarity that can still be unlocked. It wraps the pick in a
- * CharacterCrateItemData carrying this item's quantity settings and keeps it. Name, icon and
- * RewardPlayer then delegate to that kept item, and RewardPlayer clears it, so GenerateReward must
- * be called first.
+ * uniformly among characters of that rarity that can still be unlocked. When none are left and
+ * _fallbackToOtherRarities is set, it moves on to the nearest other rarity, lower rarities first
+ * and then higher ones. It wraps the pick in a CharacterCrateItemData carrying this item's
+ * quantity settings and keeps it, together with the rarity it was actually drawn from. Name,
+ * icon and RewardPlayer then delegate to that kept item, and RewardPlayer clears it, so
+ * GenerateReward must be called first.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,32 @@
 {
     [SerializeField] private ItemRarity _rarity;
 
+    [Tooltip("When no character of the rarity can still be unlocked, draw from the nearest other rarity instead, lower rarities first.")]
+    [SerializeField] private bool _fallbackToOtherRarities;
+
     private CharacterCrateItemData _lastGeneratedReward;
+    private ItemRarity _lastGeneratedRarity;
 
     public ItemRarity rarity
     {
         get { return _rarity; }
+    }
+
+    /// <summary>
+    /// The rarity the kept reward was drawn from. It differs from rarity only when the fallback
+    /// was used. Throws before GenerateReward has produced a reward.
+    /// </summary>
+    public ItemRarity generatedRarity
+    {
+        get
+        {
+            if (_lastGeneratedReward != null)
+            {
+                return _lastGeneratedRarity;
+            }
+
+            throw new Exception("Tried to get generated rarity before generating reward");
+        }
     }
 
     public override ItemRarity GetRarity()
@@ -58,23 +81,54 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Rarities GenerateReward tries in order: this item's own rarity, then, if the fallback is
+    /// enabled, every lower rarity from the nearest down, then every higher rarity from the
+    /// nearest up.
+    /// </summary>
+    public IList<ItemRarity> GetRarityFallbackOrder()
+    {
+        var order = new List<ItemRarity> { _rarity };
+
+        if (_fallbackToOtherRarities)
+        {
+            var allRarities = Enum.GetValues(typeof(ItemRarity)).Cast<ItemRarity>().Distinct().ToList();
+            order.AddRange(allRarities.Where(x => x < _rarity).OrderByDescending(x => x));
+            order.AddRange(allRarities.Where(x => x > _rarity).OrderBy(x => x));
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// True when GenerateReward would find a character in any rarity it is allowed to try.
+    /// </summary>
+    public bool CanGenerateReward()
+    {
+        return GetRarityFallbackOrder().Any(x => GetAvailableUnlocks(x).Count > 0);
+    }
+
     public override CrateItemDataBase GenerateReward()
     {
-        var available = GetAvailableUnlocks(_rarity);
+        foreach (var candidateRarity in GetRarityFallbackOrder())
+        {
+            var available = GetAvailableUnlocks(candidateRarity);
 
-        if (available.Count > 0)
-        {
-            var characterCrateItemData = CreateInstance<CharacterCrateItemData>();
-            characterCrateItemData.SetRewardQuantityEquations(_rewardQuantityMin, _rewardQuantityMax);
-            // Integer Random.Range excludes the maximum, so the index runs from 0 to Count - 1
-            // with equal odds.
-            characterCrateItemData.characterData = available[UnityEngine.Random.Range(0, available.Count)];
-            _lastGeneratedReward = characterCrateItemData;
-            return characterCrateItemData;
+            if (available.Count > 0)
+            {
+                var characterCrateItemData = CreateInstance<CharacterCrateItemData>();
+                characterCrateItemData.SetRewardQuantityEquations(_rewardQuantityMin, _rewardQuantityMax);
+                // Integer Random.Range excludes the maximum, so the index runs from 0 to Count - 1
+                // with equal odds.
+                characterCrateItemData.characterData = available[UnityEngine.Random.Range(0, available.Count)];
+                _lastGeneratedReward = characterCrateItemData;
+                _lastGeneratedRarity = candidateRarity;
+                return characterCrateItemData;
+            }
         }
 
-        // Returns null when no character of the rarity can be unlocked, and any earlier kept
-        // reward stays as it was.
+        // Returns null when no character can be unlocked in any rarity it may try (only its own
+        // unless the fallback is enabled), and any earlier kept reward stays as it was.
         return null;
     }
 
@@ -109,8 +163,9 @@
         {
             Debug.LogError("Tried rewarding player without generating reward! Call GenerateReward() first!");
         }
-        // Cleared even after a failed call, so every payout needs its own GenerateReward.
+        // Both are cleared even after a failed call, so every payout needs its own GenerateReward.
         _lastGeneratedReward = null;
+        _lastGeneratedRarity = _rarity;
     }
 
     public override bool CanRewardForEvent()
